The HUD gives no warning when the player is being hurt or is close to dying. The life bar only gets shorter, in the same colour and with the same "life" label. A hit of 10 from a small enemy is easy to miss, and a player at a quarter health has no more cue than one at full health.

The life bar should flash briefly whenever health drops. While health is low but above zero, the bar should keep pulsing and its label should say so. The first time health falls that low, a short message should suggest healing.

Today the life bar is drawn entirely inside the `if (life)` block in Update. The width is `mark * slideLifeW_val / 200`, applied through `slideLife.sizeDelta`, and nothing else about the bar changes. The label `textLife` is set to "life" once in Start and never touched again. Health falls in small steps from other scripts; the pawns subtract 10 from `mark` directly, for example. On screen, each hit only moves the bar's right edge by a twentieth of its width. There is no moment where the HUD says "you were just hit" or "you are about to die", and the only health-related message, `indications_go_planet_3`, arrives 200 frames after death.

I want two separate cues. The first is a short flash on any drop in `mark`. The second is a steady state while health sits above 0 and at or below a threshold. Mixing them into one signal would lose information. A flash alone fades and tells nothing about how much health is left. A pulse alone does not react to a single hit at high health.

To notice a drop, I need the previous frame's health, because `mark` is a public int that other scripts write straight into. No method is called on damage, so there is nothing to hook except the value itself. I keep a private `mark_back` next to the life fields, seeded from `mark` in Start right after the life slider is measured, and compare against it every frame. When `mark < mark_back`, a counter `hitFlash` is loaded with `hitFlashFrames` (10 by default). The bar is held at `lowLifeColor` while the counter is above zero, and the counter counts down once per frame. This is the same frame-counting idea the file already uses for `lov`, `lovp` and `once_end`. The flash length is therefore in frames, like everything else here. Rises, such as `cresc_life` adding 100, simply refresh `mark_back` and do not flash.

For colour I need the bar's own graphic. The slider object is probably an Image, since it is sized like a filled bar. I look it up once in Start with `GetComponent<Image>()` on `slideLife`. `UnityEngine.UI` is already imported, so no new import is needed. I remember its original colour so the bar can go back to exactly what the scene set, instead of a hard-coded white. If the slider has no Image, the colour work is skipped and the label and message still work. This follows the `if (life)` style already used for optional HUD parts.

The low state is `mark > 0 && mark <= lowLifeLimit`, with the limit defaulting to 50, a quarter of the 200 maximum. Excluding 0 matters. At 0 or below, the death sequence takes over, the bar width is already 0, and a "low life" message there would fight with the defeat message. While low, the bar lerps between its own colour and `lowLifeColor`, using `Mathf.PingPong(Time.time * 2f, 1f)` as the factor, so it goes from normal to full red and back once a second. I use time here rather than frames because the pulse should look the same at any frame rate. Unlike the sequences, it does not drive game logic. A hit while already low still shows solid red for its 10 frames, because the flash check comes first. That keeps the hit readable on top of the pulse.

The label switches to "low life" while low and back to "life" otherwise. Writing it every frame is harmless, and the file already rewrites `textKills.text` and the timer texts every frame. The label only needs the two states, so I write two plain `if (low)` / `if (!low)` branches, matching how the file handles `Screen.fullScreen`.

The one-time message goes through the indications panel, the same way all the other messages do. I add a message method in the existing pattern: reset `lov`, set `textIndications.text`, set `miscare_indicator = 1`. The panel then slides in for 200 frames and out again through the easing already in Update. A `lowLifeWarned` flag makes it fire once per crossing. The flag is set when the low state is first seen and cleared only when `mark` climbs back above `lowLifeLimit`. If health dips to 0 straight from above the limit, no warning shows. The flag also stays set at 0, so the death message from `indications_go_planet_3` is never followed by a low-life message. I considered putting the crossing check in the damage path, but there is no damage path in this file. Callers write `mark` directly, so watching the value is the only place it can live.

I keep all of this in one public method called from the `if (life)` block, right after the width is set. Update already calls `time_indicator()` the same way, and this keeps Update's life section short. It runs after the death block and before the `mark <= 0 && mort == 0` clamp. At death, `mark` may go from a negative value up to 0 on the next frame. That is a rise, not a drop, so it does not retrigger a flash, and at 0 the bar has no width anyway.

Take a concrete case. The player has 60 health and a pawn hits for 10. Today `mark` becomes 50, the bar width on a bar 300 wide goes from 90 to 75, and nothing else changes. With the new lines, the same frame sees 50 < 60. The bar turns solid `lowLifeColor` for 10 frames. Because 50 <= 50 and 50 > 0, and the warning has not fired yet, the message slides in and the label reads "low life". After the flash, the bar keeps pulsing. If the player then picks up a life, `cresc_life` makes it 150. On the next frame the low state is false, the bar returns to its stored colour, the label goes back to "life", and the warning re-arms because 150 > 50.

A second case at full health: 200 drops to 190. That gives a 10-frame flash and then the normal colour. There is no message and no label change, since 190 is above the limit.

Edge cases remain. If someone sets `lowLifeLimit` to 200 or more in the inspector, the warning fires on the first frame at full health. That follows from the setting and needs no special handling. If the level-exit message from `indications_go_planet_4` is on screen and the player is hit into low health in the same window, the newer message replaces the older text. This is how every message method here already behaves. The new fields are public with initializers, so scenes saved before this change pick up 50, red and 10 when they load.

Nothing existing changes meaning. The bar width formula, the death and exit sequences, `cresc_life`'s cap at 200 and every public member that other scripts touch (`mark`, `pause`, `numar_enns`, the message methods) keep their behaviour. The new message method and the fields are additions only. I also update the class header and the doc comment on `mark` so they mention the warning, since both describe what the HUD does with health.

A test should pin down four things. A drop of any size sets the bar to `lowLifeColor` for exactly `hitFlashFrames` frames, then back to the stored colour when health is above the limit. A drop from 60 to 50 shows the indications text once, and further hits at 40 and 30 do not show it again. Healing above the limit and dropping back below shows it a second time. At `mark` 0 the label reads "life" and no new message is raised.

@@ -4,7 +4,8 @@
  * then redraws the bars, clock, score and sliding panels every frame. Other scripts report events
  * through the public methods, many of which only set flags such as miscare_indicator,
  * miscare_particles or kill_show, and Update acts on those flags over later frames. Death and
- * level exit run as frame-counted sequences that end in preia_scor and a scene load.
+ * level exit run as frame-counted sequences that end in preia_scor and a scene load. The life bar
+ * also flashes when health drops and pulses, with a one-time message, while health runs low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Health, from 0 to 200: the life bar is full at 200, cresc_life caps it there, and Update
-	/// starts the death sequence at 0 or below.
+	/// starts the death sequence at 0 or below. Above 0 and at or below lowLifeLimit the life bar
+	/// pulses toward lowLifeColor as a warning.
 	/// </summary>
 	public int mark;
 	public int castiga;
@@ -38,6 +40,22 @@
 	public float slideLifeH_val;
 	public float slideLifeW_val;
 	public float life_val;
+
+	/// <summary>
+	/// Health at or below which, while still above 0, the life bar pulses toward lowLifeColor and
+	/// its label reads "low life". Falling to it from above also shows a message once.
+	/// </summary>
+	public int lowLifeLimit = 50;
+	public Color lowLifeColor = Color.red;
+	/// <summary>
+	/// Frames the life bar stays fully lowLifeColor after mark drops, e.g. after a hit of 10.
+	/// </summary>
+	public int hitFlashFrames = 10;
+	private Image slideLifeImg;
+	private Color slideLifeColor;
+	private int mark_back;
+	private int hitFlash;
+	private bool lowLifeWarned;
 
 	private GameObject bullet;
 	public Text textBull;
@@ -165,6 +183,15 @@
 		slideLife = GameObject.Find("00_slider_life").GetComponent<RectTransform>();
 		slideLifeH_val = slideLife.rect.height;
 		slideLifeW_val = slideLife.rect.width;
+		// The bar's own colour is kept so it can return to it after a flash or the low pulse.
+		slideLifeImg = slideLife.GetComponent<Image>();
+		if (slideLifeImg)
+		{
+			slideLifeColor = slideLifeImg.color;
+		}
+		mark_back = mark;
+		hitFlash = 0;
+		lowLifeWarned = false;
 
 		bullet = GameObject.Find("01_munitie");
 		textBull = GameObject.Find("01_text_gloante").GetComponent<Text>();
@@ -247,6 +274,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Called each frame from Update. A drop in mark since the last frame holds the life bar at
+	/// lowLifeColor for hitFlashFrames frames. While mark is above 0 and at or below lowLifeLimit
+	/// the bar pulses between its own colour and lowLifeColor and the label reads "low life";
+	/// above the limit both go back to normal. The low-life message shows once per fall below the
+	/// limit, e.g. 60 to 50 shows it, 50 to 40 does not, and healing to 150 re-arms it.
+	/// </summary>
+	public void life_warning()
+	{
+		if (mark < mark_back)
+		{
+			hitFlash = hitFlashFrames;
+		}
+
+		bool low = mark > 0 && mark <= lowLifeLimit;
+
+		if (low && !lowLifeWarned)
+		{
+			lowLifeWarned = true;
+			indications_low_life();
+		}
+		if (mark > lowLifeLimit)
+		{
+			lowLifeWarned = false;
+		}
+
+		if (low)
+		{
+			textLife.text = "low life";
+		}
+		if (!low)
+		{
+			textLife.text = "life";
+		}
+
+		if (slideLifeImg)
+		{
+			if (hitFlash > 0)
+			{
+				slideLifeImg.color = lowLifeColor;
+			}
+			else if (low)
+			{
+				slideLifeImg.color = Color.Lerp(slideLifeColor, lowLifeColor, Mathf.PingPong(Time.time * 2f, 1f));
+			}
+			else
+			{
+				slideLifeImg.color = slideLifeColor;
+			}
+		}
+
+		if (hitFlash > 0)
+		{
+			hitFlash = hitFlash - 1;
+		}
+		mark_back = mark;
+	}
+
 	public void trimite_scor()
 	{
 		castiga = 0;
@@ -408,6 +493,13 @@
 	{
 		lov = 0;
 		textIndications.text = "Good ! Find and collect all the hidden treasures";
+		miscare_indicator = 1;
+	}
+
+	public void indications_low_life()
+	{
+		lov = 0;
+		textIndications.text = "Your life is low ! Find something to heal you";
 		miscare_indicator = 1;
 	}
 
@@ -584,10 +676,12 @@
 		time_indicator();
 
 		// Width is mark out of 200 of the full width, e.g. mark 100 on a bar 300 wide gives 150.
+		// life_warning then sets the bar colour and label for hits and low health.
 		if (life)
 		{
 			life_val = mark * slideLifeW_val / 200;
 			slideLife.sizeDelta = new Vector2(life_val,slideLifeH_val);
+			life_warning();
 		}
 		
 		if (bullet)
